The two daily ambassador task flags never expire while the game keeps running. Once a player completes both tasks and claims the gold, the flags stay set, so when the next reward period opens the menu is not offered again and the reward can be claimed again without redoing any task. The reward can also be credited twice within one period. Each completed task should count only for the reward period in which it was done. The gold should be paid at most once per period, and only after that period's tasks are done.

Right now `hasInvitedFriends` and `hasSentLifeToFriends` are plain auto properties. `Awake` sets them to false, `CompletedInviteTask` and `CompletedSendLifeTask` set them to true, and the only other place that clears them is `InitializeAmbassadorSystem`. That method clears them only when `hasReceivedReward` is true at that moment. `SaveGameManager` calls it, probably only around loading. So nothing clears the flags while a session keeps running.

Take a claim at 10:00 with `rewardFrequency` of 1. After `RetriveReward` stamps the time, `hasReceivedReward` is true and the menu is hidden, but both flags stay true. At 10:00 the next day `hasReceivedReward` turns false. `CheckIfToShowAmbassadorMenu` then sees `isAmbassador && !hasCompletedTodayTasks` as false because yesterday's flags are still set, and falls through to return false. The ambassador is never asked to do the new day's tasks. Meanwhile `hasCompletedTodayTasks` reports true, and the ambassador menu uses it to decide whether the reward can be taken. So the 20 gold is available with no new work.

`RetriveReward` has a separate gap: it checks nothing. The header promises the gold is claimed at most once per reward period, but a second call within the period stamps the date again and credits `goldRewardAmout` again. It also replays the screen, sound, analytics event, fireworks and save.

The root issue is that the flags carry no notion of which period they belong to. Resetting them at chosen moments does not fix that, because every path that misses a reset leaks them into the next period. I want each task to remember when it was completed. It should count only if that moment is at or after the start of the current reward period. The current period opens `rewardFrequency` days after `lastRewardReceivedDate`, the same instant `hasReceivedReward` turns false. The task-done test can reuse exactly the expression `hasReceivedReward` already uses, `lastRewardReceivedDate.AddDays(rewardFrequency).ToUniversalTime()`, so the two can never disagree about where a period begins.

I considered the smaller option of clearing both flags inside `RetriveReward` right after the claim. That plugs the obvious case. But a task completed during the blocked stretch after a claim would still be carried into the next period within the same session. After a reload, `InitializeAmbassadorSystem` would throw that same task away, because it clears the flags whenever `hasReceivedReward` is true. Timestamps make both situations behave the same way. A task done before the current period opened does not count, whether or not the game was restarted in between.

So the auto properties become read-only computed properties backed by two private completion times. Their public names and public getters stay, so the ambassador menu's reads of `hasInvitedFriends`, `hasSentLifeToFriends` and `hasCompletedTodayTasks` compile unchanged. Nothing outside ever set them, because the setters were private. `CompletedInviteTask` and `CompletedSendLifeTask` store `System.DateTime.UtcNow` instead of `true`. `Awake` initialises both times to `System.DateTime.MinValue`, which stands for "not done". `InitializeAmbassadorSystem` keeps its reset when `hasReceivedReward` is true, now clearing the times. That is already implied by the rule, but it keeps the intent explicit, and its comment needs rewording anyway.

One edge case needs care. For a player who has never claimed, `lastRewardReceivedDate` is probably the default `MinValue`. `MinValue.AddDays(1)` has an unspecified kind, so `ToUniversalTime` treats it as local time. In a zone ahead of UTC that shifts it back by some hours, but not all the way down to `MinValue`. An untouched task time of `MinValue` would then fail `>=` and not count as done. The helper still rejects `MinValue` outright before comparing. Any real completion time is far beyond the first period's start, so a first-time ambassador's tasks count as soon as they are done.

`RetriveReward` gets a guard that returns early when `hasReceivedReward` is true or `hasCompletedTodayTasks` is false. Under the new rule the first condition mostly follows from the second, unless the device clock moved backwards. Stating it spells out the once-per-period promise directly. The menu presumably calls `RetriveReward` only after the tasks are complete, so the legitimate claim still runs the full sequence unchanged. Only repeated or premature calls become no-ops. The comment above the date stamp currently says the next `InitializeAmbassadorSystem` clears the flags. It has to say instead that the tasks stop counting immediately after the claim.

Worked example one: tasks done at 09:00 and 09:05 on day one, claim at 09:10. Today, after the claim both flags stay true for the rest of the session. At 09:10 on day two the menu stays hidden and the reward remains claimable. With the timestamps, the current period's start moves to 09:10 on day two the instant the claim is stamped. Both task times lie before it, so `hasCompletedTodayTasks` becomes false right away. After 09:10 on day two an ambassador who has not redone the tasks is offered the menu again, and a second `RetriveReward` before then credits nothing.

Worked example two: the same claim at 09:10, then an invite at 15:00 on day one. Today that sets the flag during the blocked stretch, and it leaks into day two within the session even though a reload would drop it. With the new rule, 15:00 on day one is earlier than 09:10 on day two, so the invite does not count in either case. The ambassador has to invite again on day two.

A visible side effect is that the flags read false immediately after a claim rather than staying true until the next load. Any tick marks in an open ambassador menu would clear. The reward is already taken and `CheckIfToShowAmbassadorMenu` returns false for the whole blocked stretch, so this matches the state the game would show after reloading. The getters also read `PlayerStatsManager.instance.userGameData` now. They are probably only used once the save data is loaded, as the other private properties already require.

A test should claim once and assert that `hasCompletedTodayTasks` is false afterwards. It should check that a second `RetriveReward` leaves the currency balance unchanged, and that `RetriveReward` with only one task done credits nothing. With `lastRewardReceivedDate` set more than a day in the past, it should check that stale completion times do not count while fresh ones do. A fresh component with no completions must report both flags false even when the last claim date is `MinValue`.

@@ -12,8 +12,37 @@
 
 	public static AmbassadorSystem instance;
 
-	public bool hasInvitedFriends {get; private set;}
-	public bool hasSentLifeToFriends {get; private set;}
+	// When each daily task was last completed (UTC); MinValue means it has not been done.
+	private System.DateTime invitedFriendsDate = System.DateTime.MinValue;
+	private System.DateTime sentLifeToFriendsDate = System.DateTime.MinValue;
+
+	// A task only counts for the reward period it was completed in, so neither a claim nor a
+	// new period inherits tasks done before the current period opened.
+	public bool hasInvitedFriends
+	{
+		get
+		{
+			return IsTaskDoneInCurrentRewardPeriod(invitedFriendsDate);
+		}
+	}
+
+	public bool hasSentLifeToFriends
+	{
+		get
+		{
+			return IsTaskDoneInCurrentRewardPeriod(sentLifeToFriendsDate);
+		}
+	}
+
+	private bool IsTaskDoneInCurrentRewardPeriod(System.DateTime taskDate)
+	{
+		if (taskDate == System.DateTime.MinValue)
+			return false;
+
+		// The current period opens rewardFrequency days after the last claim, the same moment
+		// hasReceivedReward turns false.
+		return taskDate >= lastRewardReceivedDate.AddDays(rewardFrequency).ToUniversalTime();
+	}
 
 	public bool hasCompletedTodayTasks
 	{
@@ -96,8 +125,8 @@
 		{
 			instance = this;
 
-			hasInvitedFriends = false;
-			hasSentLifeToFriends = false;
+			invitedFriendsDate = System.DateTime.MinValue;
+			sentLifeToFriendsDate = System.DateTime.MinValue;
 		}
 	}
 
@@ -105,11 +134,12 @@
 	{
 		CheckIfAmbassadorTimeIsOver();
 
-		//reset the daily tasks if the reward was already received within the reward period
+		//reset the daily tasks if the reward was already received within the reward period;
+		//tasks done before the current period opened never count anyway
 		if (hasReceivedReward)
 		{
-			hasInvitedFriends = false;
-			hasSentLifeToFriends = false;
+			invitedFriendsDate = System.DateTime.MinValue;
+			sentLifeToFriendsDate = System.DateTime.MinValue;
 		}
 	}
 
@@ -172,13 +202,17 @@
 
 	public void CompletedInviteTask()
 	{
-		hasInvitedFriends = true;
+		invitedFriendsDate = System.DateTime.UtcNow;
 	}
 
 	public void RetriveReward()
 	{
-		// Stamping the claim time makes hasReceivedReward true, so the menu stays hidden and the
-		// next InitializeAmbassadorSystem clears the task flags.
+		// The reward is paid at most once per reward period and only for that period's tasks.
+		if (hasReceivedReward || !hasCompletedTodayTasks)
+			return;
+
+		// Stamping the claim time makes hasReceivedReward true, so the menu stays hidden, and the
+		// tasks completed so far stop counting until they are done again in the next period.
 		lastRewardReceivedDate = System.DateTime.UtcNow;
 
 		PlayerStatsManager.instance.CreditCurrencyBalance(goldRewardAmout);
@@ -199,6 +233,6 @@
 
 	public void CompletedSendLifeTask()
 	{
-		hasSentLifeToFriends = true;
+		sentLifeToFriendsDate = System.DateTime.UtcNow;
 	}
 }
